A flick counts only when the gesture covers more than 3 world units overall and more than 3 units vertically. Both limits are fixed in code. How far 3 world units reaches on screen depends on the camera, so a scene with a different camera size or zoom can make flicks almost impossible or far too easy. Both limits should be adjustable per component, keeping today's values as the defaults.

On release, FixedUpdate computes `dis`, the straight-line distance between `touch_position` and `release_position`. It also computes `up` and `down`, the signed vertical changes. All three are compared against the literal 3.0f. A gesture passes the outer test only when `dis > 3.0f`, and then each direction needs more than 3.0f of its own. Both positions come from `camera.ScreenToWorldPoint`, so the threshold is in world units. Its size in pixels depends entirely on the camera the component is given. The component is created with `AddComponent<Flick>()` and then has its `camera` assigned, so it is meant to be reused across scenes. One hard-coded number cannot suit every camera.

I will expose the two limits as public fields next to `camera`. These are `flick_min_distance` for the overall length and `flick_min_vertical` for the vertical share. Both are initialised to 3.0f. Existing setups, including one that only assigns `camera` after `AddComponent`, keep exactly today's behaviour, because field initialisers run when the component is added. The three literals in the release branch are replaced by these fields. I keep two separate values instead of one, because the code already treats the length check and the direction check as separate conditions. A user may want a short minimum length but still require the gesture to be clearly vertical. I prefer this to measuring in screen pixels. Pixel measurement would change how the whole class reads positions, and the world-space calculation it already uses would stop mattering.

The vertical limit needs one guard. `up` and `down` are exact negatives of each other. If someone sets a negative `flick_min_vertical`, a gesture with a small vertical change would pass both `up > limit` and `down > limit`, and both flags would fire at once. So I clamp the vertical value at zero with `Mathf.Max` before comparing. Then at most one of the two can be strictly greater, because only one of `up` and `down` can be positive. A negative `flick_min_distance` needs no guard. It only means every release goes to the direction checks and then to STATE_WAIT. The comment above the branch states the 3-unit rule and gives a sideways example, so it has to say that the limits come from the fields and default to 3.

Here is an example with a straight upward drag of 2 world units. `dis` is 2 and `up` is 2. Today `2 > 3.0f` fails, no flag is raised, and State returns to STATE_NONE. With both fields set to 1.5, the distance test passes, `up > 1.5` raises `flick_up_flg`, and State moves to STATE_WAIT. A sideways swipe of 5 units with a vertical change of 1 still raises nothing under the defaults, exactly as now.

A test should check four things. With untouched defaults the same gestures produce the same flags as before. Lowering the fields lets shorter flicks through. A negative `flick_min_vertical` never sets `flick_up_flg` and `flick_down_flg` in the same step. The callers that poll `CheckFlickUp` and `CheckFlickDown` need no change.

@@ -30,6 +30,12 @@
 	/**カメラ　*/
 	public Camera camera;
 	
+	/** フリックと判定する最小の移動距離(WorldPosition) */
+	public float flick_min_distance = 3.0f;
+	
+	/** フリックと判定する最小の縦方向の移動量(WorldPosition) */
+	public float flick_min_vertical = 3.0f;
+	
 	/** Direction管理ボタンを引き外す */
 	private bool flick_up_flg;
 	private bool flick_down_flg;
@@ -58,14 +64,17 @@
 				float dis = Mathf.Sqrt ((touch_position.x - release_position.x ) * (touch_position.x - release_position.x) + (touch_position.y - release_position.y ) * (touch_position.y - release_position.y));		
 				float up = release_position.y - touch_position.y;
 				float down = touch_position.y - release_position.y;
-				// Both the total distance and the vertical change must exceed 3 world units. A
-				// mostly sideways swipe of 5 units with a vertical change of 1 passes the distance
-				// test but raises neither flag.
-				if(dis > 3.0f) {
-					if(up > 3.0f) {
+				// The total distance must exceed flick_min_distance and the vertical change must
+				// exceed flick_min_vertical, both in world units and both 3 by default. With the
+				// defaults, a mostly sideways swipe of 5 units with a vertical change of 1 passes
+				// the distance test but raises neither flag. The vertical limit is clamped at zero
+				// so that up and down can never both be raised.
+				float min_vertical = Mathf.Max(0.0f, flick_min_vertical);
+				if(dis > flick_min_distance) {
+					if(up > min_vertical) {
 						flick_up_flg = true;
 					}
-					if(down > 3.0f) {
+					if(down > min_vertical) {
 						flick_down_flg = true;
 					}
 					State = STATE_WAIT;
